The identifier transformer says the same things several times over, which makes it easy to change one copy and miss another. Ids that keep their source position are built by two identical initialisers, several branches test the parent's type and then cast it again, a one-word check is dressed up as a switch, and the closing chain compares IN and OUT twice each. Please remove this repetition so that each branch reads the same way and each rule is stated once. Results, return values and the order of the type checks must stay exactly as they are.

The method decides what an identifier means by asking what its parent is, and the order of those questions is part of the behaviour. The repetition I want to remove sits in how the questions are asked, so my first constraint is that nothing moves: every type check keeps its place relative to the others, and every branch returns what it returns now.

The clearest duplicate is the Id that carries a position. The Function branch and the Signal branch both build a new Id from tree.Text with ParsedFromColumn taken from CharPositionInLine and ParsedFromLine taken from Line, in the same initialiser. If someone decides that the column should be counted from one, they have to find both places, and a miss would leave functions and signals disagreeing about where they were parsed. A small private method, CreatePositionedId, gives that rule one home.

I make that method static because it needs nothing but the token. The Function branch still sets Name from tree.Text and returns the function, and the Signal branch still returns null. For a token with text "MOVE" on line 12 at character position 4, both the present initialiser and the new method give an Id built from "MOVE" with ParsedFromLine 12 and ParsedFromColumn 4.

The Id made near the end of the method, newId, carries no position today. It would be tempting to route it through the same method, but that would put line and column on Ids that currently have none, and code reading those properties could tell the difference. That is a feature decision and not a tidy-up, so newId keeps its plain construction.

The For branch uses a switch with a single case and no default. It reads as if more words were expected, yet its only effect is to return f2 for STEP and otherwise drop out of the block. A condition that joins the null test with the comparison says the same thing directly. With the text "step", ToUpper gives "STEP" and f2 comes back under both forms; with "counter", neither form returns and control goes on to the Id check that follows.

I considered replacing ToUpper there with a case-insensitive Equals, which would avoid the temporary string. ToUpper without an argument follows the current culture, though, and an invariant comparison does not. For STEP the difference is hardly interesting, but for IN it is real: under a Turkish culture, lower-case "in" upper-cases to a word with a dotted capital I, which does not equal "IN". Whether that is desirable is a separate question, so both places keep ToUpper.

Three branches, for FileHeaderAccess, ExtPath and IdReferencePathPart, ask whether the parent is of a type and then cast it again to use it. The path part does it twice, once to set Name and once to return the object. Elsewhere, as in the For branch, the parent is cast once into a local that is compared with null. Using that shape in these three as well means the type is named in one statement and the rest of the branch works with a plain variable.

The two forms are equivalent here. An as cast yields null exactly when the is test would be false, including for a null parent, and the present code already applies as to each of these types, so they are all valid targets for it. ExtPath still appends to Value, so ids "a" and "b" in succession still extend it by "ab", and the path part still returns the same object it was given.

The closing section has the most to gain. It creates newId and then runs a long else-if chain in which nearly every arm repeats the type in a second cast, one arm has an empty body, and the shared return sits below everything, after a final else that returns something different. To learn what a DeclarationList parent produces, one has to notice the empty braces and then follow the chain to its end. I turn each arm into its own block that ends by returning newId, so the DeclarationList case states its whole meaning in one line, and the base call becomes the plain last statement.

The order inside that section matters as much as anywhere else. IIdentifiable is an interface, and some of the classes tested before it probably implement it; a ParameterDefinition that did so would have to be caught by its own arm first. I therefore keep IIdentifiable last, just ahead of the call to base.Transform. Since every matching block now returns, at most one of them runs, which is what the else keywords guaranteed before.

Within the parameter arm the logic is told backwards. It first asks that the name is neither IN nor OUT, then asks whether it is IN, then whether it is OUT, upper-casing the name afresh each time. Take "out": the first condition fails on its second half, the IN test fails, and the OUT test finally sets In to false, after four conversions. In the new form a switch upper-cases the name once, goes to the OUT case and sets In to false.

The other two outcomes hold as well. The name "in" sets In to true in both forms, and a name such as "speed" reaches the default case, which assigns newId to param.Id just as the first condition does at present. In every one of these cases newId is returned, even when the word served only as a direction, and I keep that because a caller may go on to use the returned object. The one thing that differs is how often Name is read, which could matter only if its getter did some work, and that is unlikely for a name.

I also thought about a table from parent type to handler, which would remove the branches altogether. It suits this method badly: the checks match base types and interfaces as well as exact classes, the first match wins, and the For branch can match its type and still let control continue. A dictionary keyed by type would lose those properties or need extra rules to restore them. Separate flat blocks are a little longer in the closing section than the chain, but each can be read without its neighbours, and I accept that price.

Tests should fix the results and not the structure. Useful ones are a Function and a Signal whose Ids carry the token's line and column, a ParameterDefinition given "in", "OUT" and an ordinary name with a check on In, Id and the returned Id, and a For given "step" that comes back itself. I would add a DeclarationList that receives a new Id, a path part returned as the same instance, and a parent of an unrelated type that still reaches the base class. All of them should pass before and after, which is the point of the exercise.

@@ -23,8 +23,7 @@
             Function f = parent as Function;
             if (f != null)
             {
-                Id id = new Id(tree.Text) { ParsedFromColumn = tree.CharPositionInLine, ParsedFromLine = tree.Line };
-                f.Id = id;
+                f.Id = CreatePositionedId(tree);
                 f.Name = tree.Text;
                 return f;
             }
@@ -67,8 +66,7 @@
             Signal signal = parent as Signal;
             if (signal != null)
             {
-                Id id = new Id(tree.Text) { ParsedFromColumn = tree.CharPositionInLine, ParsedFromLine = tree.Line };
-                signal.Id = id;
+                signal.Id = CreatePositionedId(tree);
                 return null;
             }
 
@@ -164,13 +162,9 @@
             // Only STEP returns the For; any other id under a For falls through to the later
             // checks.
             For f2 = parent as For;
-            if (f2 != null)
-            {
-                switch (tree.Text.ToUpper())
-                {
-                    case "STEP":
-                        return f2;
-                }
+            if (f2 != null && tree.Text.ToUpper() == "STEP")
+            {
+                return f2;
             }
 
             // An Id parent is renamed in place.
@@ -229,9 +223,10 @@
                 return io;
             }
 
-            if (parent is FileHeaderAccess)
-            {
-                (parent as FileHeaderAccess).IdString = tree.Text;
+            FileHeaderAccess fileHeaderAccess = parent as FileHeaderAccess;
+            if (fileHeaderAccess != null)
+            {
+                fileHeaderAccess.IdString = tree.Text;
                 return null;
             }
 
@@ -253,9 +248,10 @@
             }
 
             // Path pieces are concatenated, so successive ids a and b extend Value by 'ab'.
-            if (parent is ExtPath)
-            {
-                (parent as ExtPath).Value += tree.Text;
+            ExtPath extPath = parent as ExtPath;
+            if (extPath != null)
+            {
+                extPath.Value += tree.Text;
                 return null;
             }
 
@@ -272,10 +268,11 @@
             }
 
             // A path part takes the text as its Name and is returned itself.
-            if (parent is IdReferencePathPart)
-            {
-                (parent as IdReferencePathPart).Name = tree.Text;
-                return parent as IdReferencePathPart;
+            IdReferencePathPart pathPart = parent as IdReferencePathPart;
+            if (pathPart != null)
+            {
+                pathPart.Name = tree.Text;
+                return pathPart;
             }
 
             // Id labels are appended next to the enum constants that ModelTransformerEnumValue
@@ -345,54 +342,79 @@
             // as a name, stored, or only returned. A DeclarationList parent adds nothing and just
             // receives the Id as the return value.
             Id newId = new Id(tree.Text);
-            if (parent is IdReference)
-            {
-                (parent as IdReference).Name = tree.Text;
-            }
-            else if (parent is Assignment)
-            {
-                (parent as Assignment).IdReference.Name = tree.Text;
-            }
-            else if (parent is DeclarationList)
-            {
-            }
-            else if (parent is StrucItem)
-            {
-                (parent as StrucItem).Items.Add(newId);
-            }
-            else if (parent is ExpressionGeometricSimpleId)
-            {
-                (parent as ExpressionGeometricSimpleId).IdReference.Name = tree.Text;
-            }
-            else if (parent is ParameterDefinition)
-            {
-                ParameterDefinition param = parent as ParameterDefinition;
+
+            IdReference idReference = parent as IdReference;
+            if (idReference != null)
+            {
+                idReference.Name = tree.Text;
+                return newId;
+            }
+
+            Assignment assignment = parent as Assignment;
+            if (assignment != null)
+            {
+                assignment.IdReference.Name = tree.Text;
+                return newId;
+            }
+
+            if (parent is DeclarationList)
+            {
+                return newId;
+            }
+
+            StrucItem strucItem = parent as StrucItem;
+            if (strucItem != null)
+            {
+                strucItem.Items.Add(newId);
+                return newId;
+            }
+
+            ExpressionGeometricSimpleId simpleId = parent as ExpressionGeometricSimpleId;
+            if (simpleId != null)
+            {
+                simpleId.IdReference.Name = tree.Text;
+                return newId;
+            }
+
+            ParameterDefinition param = parent as ParameterDefinition;
+            if (param != null)
+            {
                 // IN and OUT, in any case, set the parameter's direction instead of naming it. Any
                 // other text becomes the parameter's Id.
-                if (newId.Name.ToUpper() != "IN" && newId.Name.ToUpper() != "OUT")
-                {
-                    param.Id = newId;
-                }
-                else if (newId.Name.ToUpper() == "IN")
-                {
-                    param.In = true;
-                }
-                else if (newId.Name.ToUpper() == "OUT")
-                {
-                    param.In = false;
-                }
-            }
-            else if (parent is IIdentifiable)
-            {
-                (parent as IIdentifiable).AddId(newId);
-            }
-            else
-            {
-                // Only parents matching none of the types above reach the base class; every other
-                // fallback branch returns the new Id.
-                return base.Transform(tree, parent);
-            }
-            return newId;
+                switch (newId.Name.ToUpper())
+                {
+                    case "IN":
+                        param.In = true;
+                        break;
+                    case "OUT":
+                        param.In = false;
+                        break;
+                    default:
+                        param.Id = newId;
+                        break;
+                }
+                return newId;
+            }
+
+            IIdentifiable identifiable = parent as IIdentifiable;
+            if (identifiable != null)
+            {
+                identifiable.AddId(newId);
+                return newId;
+            }
+
+            // Only parents matching none of the types above reach the base class; every other
+            // fallback branch returns the new Id.
+            return base.Transform(tree, parent);
+        }
+
+        /// <summary>
+        /// Builds an Id from the token's text that keeps the token's line and column.
+        /// CharPositionInLine is stored unadjusted.
+        /// </summary>
+        private static Id CreatePositionedId(CommonTree tree)
+        {
+            return new Id(tree.Text) { ParsedFromColumn = tree.CharPositionInLine, ParsedFromLine = tree.Line };
         }
 
         /// <summary>
